Loading a chart colour style part gives back its raw bytes as a `BinaryData`, but handing that same object back when saving writes nothing and raises no error, so the saved part ends up empty. Saving should accept what loading returns and write those bytes unchanged, so that colour styles can be round-tripped without chart data around them. Existing ways of saving must behave as before.

`Load` reads the whole part stream and returns a `BinaryData`. `Save` recognises only two kinds of context: a `CT_ColorStyle`, which goes to `base.Save`, and an `Excel2007ChartData`, whose `ColorStyle.Item2.Buffer` is copied to `PartStream`. Anything else fails both casts and reaches an early `return null`. So this part manager cannot save the object it loads itself, and the failure is silent: the result is the same null that a successful raw copy returns.

I want `Save` to take a `BinaryData` directly and copy its buffer. A caller could instead wrap the bytes in an `Excel2007ChartData` and fill in `ColorStyle`, but that drags in a chart-level container and a tuple whose `Item1` matters to `CreatePart`, not to the writing. Parsing the bytes into a `CT_ColorStyle` and using the XML pipeline is worse still, because it could change content that is meant to survive byte for byte. The raw copy already exists for chart data, so the natural step is to put that one write in a small private method and use it from both raw paths.

Take a `BinaryData` holding the four bytes 3C 61 2F 3E. Under the present lines the cast to `CT_ColorStyle` gives null, the cast to `Excel2007ChartData` gives null, and the method returns with zero bytes written. Under the new lines the `BinaryData` check matches, the four bytes go to `PartStream` in order, and the method returns null as the chart data path does. If the same four bytes sit in `ColorStyle.Item2` of an `Excel2007ChartData`, four bytes are written both before and after.

The edge cases should stay quiet. Chart data whose `ColorStyle` is null still leaves the part empty, and a context of an unrelated type still returns null without writing. An empty buffer leads to a write of length zero, which is harmless. I add no special handling for a null buffer: it fails today on the chart data path when its length is read, and hiding that would turn a broken object into an empty part. Existing callers pass round-trip chart data or a colour style when creating this part. The variable names suggest those are the two types already handled, so probably none of them reaches the new branch.

The comment in `Save` that speaks of two save paths becomes false and has to describe three, and the comment in `Load` is a good place to say that its result can be handed back. A test should load a part from known bytes, save the returned object into a fresh part and compare the streams byte for byte, ideally with an XML declaration in the input to show that it is carried through. A second test should pin the chart data path, with a filled `ColorStyle` and with a null one.

@@ -38,23 +38,34 @@
         public override WorkItem<object> Load()
         {
             // The colour style is kept as raw bytes. This is the BinaryData that
-            // CreateExcel2007ChartData picks up from the chart part's relationships.
+            // CreateExcel2007ChartData picks up from the chart part's relationships. The same
+            // object can also be passed back to Save as it is.
             return WorkItem.FromResult((object)new BinaryData(Infragistics.Documents.Core.Utilities.StreamToArray(this.PartStream)));
         }
 
         /// <summary>
         /// Serializes an Excel2007 part
         /// </summary>
-        /// <param name="context">The object being serialized</param>
+        /// <param name="context">
+        /// The object being serialized: a CT_ColorStyle, the BinaryData returned by <see cref="Load"/>,
+        /// or the round-trip data of a chart.
+        /// </param>
         /// <returns>A work item containing the result of the operation</returns>
         public override WorkItem Save(object context)
         {
-            // There are two save paths. A CT_ColorStyle object goes through the XML pipeline in
-            // SaveCore, while chart round-trip data is copied byte for byte.
+            // There are three save paths. A CT_ColorStyle object goes through the XML pipeline in
+            // SaveCore, while loaded BinaryData and chart round-trip data are copied byte for byte.
             CT_ColorStyle f_ct_colorStyle = context as CT_ColorStyle;
             if (f_ct_colorStyle != null)
             {
                 return base.Save(context);
+            }
+
+            BinaryData loadedData = context as BinaryData;
+            if (loadedData != null)
+            {
+                this.WriteRawBytes(loadedData.Buffer);
+                return null;
             }
 
             Excel2007ChartData data = context as Excel2007ChartData;
@@ -67,7 +78,7 @@
             // Item2 holds the bytes. When it is null, the part is left empty.
             if (data.ColorStyle != null)
             {
-                this.PartStream.Write(data.ColorStyle.Item2.Buffer, 0, data.ColorStyle.Item2.Buffer.Length);
+                this.WriteRawBytes(data.ColorStyle.Item2.Buffer);
             }
 
             return null;
@@ -107,6 +118,15 @@
         {
             return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
         }
+
+        /// <summary>
+        /// Copies the bytes of a colour style to the part stream unchanged.
+        /// </summary>
+        /// <param name="bytes">The complete content of the part.</param>
+        private void WriteRawBytes(byte[] bytes)
+        {
+            this.PartStream.Write(bytes, 0, bytes.Length);
+        }
         #endregion
 
         #region Special Instances
